When a drag button is lifted out of a scrolling list, its place in the list disappears at once. The items behind it move up while the finger is still dragging, so the player loses sight of where the item came from. If the list also changes during the drag, the item can come back between the wrong neighbours.

It should be possible to choose, per button, that the place stays open at the same size until the drop, and that the item returns to exactly that place. Buttons that do not ask for this must behave as they do now.

The lift is a plain reparent. When there is a scroll view, OnCCDragMove calls SetParent on m_DragTrans with the list's drag root as the new parent, then SetAsLastSibling and OnStartDarg. From that moment the parent the object came from has one child fewer, and nothing marks the place. If that parent arranges its children with a layout group, which is probable for a scrolling list, the next layout pass closes the gap.

Take a list with children A, B, C, D, E at indices 0 to 4, and lift C. Under the present lines the parent holds A, B, D, E, so D drops from index 3 to 2 and E from 4 to 3. On screen the two items behind C slide forward under the finger. When the drag ends, C goes back in and they slide out again. That is two jumps for a drag that may end with nothing changed.

The second weakness sits in the return index. OnCCDragStart stores startSiblingIndex once, and the end of a lifted drag passes the same number to SetSiblingIndex after the base handler. That number is right only if the count of items before the object has not changed in between. If A is removed while C is in the air, the parent holds B, D, E, and putting C at index 2 gives B, D, C, E. C now follows D, although it used to stand before it.

Both problems come from the list keeping no trace of the lifted object, so the cure is to leave something in its place. An empty object with the same layout figures goes in at the drag object's sibling index just before the reparent. In the first example the parent then holds A, B, slot, D, E, and D and E stay at 3 and 4. In the second, removing A leaves B, slot, D, E, so the slot reads index 1, and C put at 1 gives B, C, D, E.

I consider correcting only the index, for instance by remembering the neighbouring sibling. That would mend the return but still let the gap close, and the neighbour may be the very item that gets removed. Keeping the object in the list and dragging a copy is the other route, but OnStartDarg overrides and the base class work on m_DragTrans itself, so swapping it for a copy probably reaches far beyond this class. A slot leaves the dragged object alone and answers both questions at once.

The slot has to occupy what the object occupied, and how that is measured depends on the layout group. A group that controls child size asks for minimum, preferred and flexible sizes, so I read those through LayoutUtility, which gives the figures a group would get whichever component supplies them. A group that does not control size uses the RectTransform, so I copy anchors, pivot, size delta and scale too. The anchored position matters only where no group runs. An object whose LayoutElement says to ignore layout takes no room, so the slot must carry that flag as well, or it would open a gap that never existed.

Order matters at the lift. The slot has to be made while m_DragTrans is still in the list, because its parent, sibling index and anchored values all describe the drag root afterwards. The work therefore sits inside the scroll view check, directly before SetParent. Without a scroll view the object never leaves its parent and only becomes the last sibling, so a slot there would add an extra place, and none is made.

At the drop I release the slot before base.OnCCDragEnd. Drop handling in the base class or in the buttons built on it then meets the same children it meets today. Release writes the slot's current index into startSiblingIndex, and the existing SetSiblingIndex line uses it unchanged. Destroy takes effect only at the end of the frame, so the slot is detached from its parent first. Otherwise it would still count as a child while the object is being put back.

Two unusual courses need care. If the list is rebuilt during the drag and the slot is destroyed with it, Unity's null comparison makes release return early, and the index stored at drag start is used as before. If an earlier drag never reached its end, a slot may be left over, so OnCCDragStart releases it before the base call and before the new index is stored. That keeps an old slot from deciding the return index of a later drag. A button destroyed in mid-drag can still leave its slot behind until the list is cleared. I would not add a destroy handler here without first checking what the base class declares.

The behaviour has to be opt-in. Several buttons derive from this class, among them DanceEffectItemButton, HairSalonColorButton and ShapingCategoryButton, and code that walks a list's children and expects a button on each would stumble over an empty one. The new serialized field defaults to false, so existing prefabs create no slot, and release then finds nothing and leaves the index alone. One derived button, GameDanceSkillListItemButton, overrides OnCCDragMove and sets CurMoveType itself, so the setting probably does nothing there unless it calls the base move. For that reason holding and releasing are protected rather than private.

The new code needs UnityEngine.UI for LayoutElement and LayoutUtility, which belongs to the same UI package as the event system types already imported. The class summary says what happens to the drag object during a lift, so it should mention the open place too. The comment on startSiblingIndex should say that a held slot can replace the stored value.

A play mode test would build five children under a horizontal layout group, lift the third, and check that the fourth and fifth keep index and position with the setting on. A second case removes the first child during the drag and expects the lifted item between its old neighbours after the drop, with no slot left among the children. A third repeats the lift with the setting off and expects four children during the drag, as now. A last one marks the item as ignoring layout and checks that the others do not move at either end.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace ZenmeNia
 {
 	/// <summary>
 	/// A drag button inside a scrolling list: the first move decides. Along the list's scroll direction
 	/// the drag scrolls the list; along m_DefaultDragType the drag object is lifted out of the list
-	/// (under the list's drag root) and follows the finger until it is dropped.
+	/// (under the list's drag root) and follows the finger until it is dropped. With m_KeepListSlot
+	/// its place in the list stays open meanwhile.
 	/// </summary>
 	public class TallenorScrollDragButton : TallenorUIDragButton
 	{
@@ -24,8 +26,19 @@
 		[SerializeField]
 		protected bool m_EnableSetPos = true;
 
+		/// <summary>
+		/// True: an empty slot keeps the place of a lifted drag object open,
+		/// so the other items of the list do not close up.
+		/// </summary>
+		[SerializeField]
+		protected bool m_KeepListSlot = false;
+
 		protected TallenorScrollControl m_ScrollView;
+
+		/// <summary>The index the drag object goes back to; a held list slot replaces it when released.</summary>
 		protected int startSiblingIndex;
+
+		private RectTransform m_ListSlot;
 
 		protected DragMoveType CurMoveType { get; set; }
 
@@ -49,6 +62,8 @@
 
 		protected override void OnCCDragStart(PointerEventData eventData)
 		{
+			// A drag that never ended may have left its slot behind.
+			ReleaseListSlot();
 			base.OnCCDragStart(eventData);
 			DragStartPos = eventData.position;
 			CurMoveType = DragMoveType.None;
@@ -74,6 +89,10 @@
 				{
 					if (m_ScrollView != null)
 					{
+						if (m_KeepListSlot)
+						{
+							HoldListSlot();
+						}
 						m_DragTrans.SetParent(m_ScrollView.DragRootObj.transform, true);
 					}
 					m_DragTrans.SetAsLastSibling();
@@ -101,10 +120,61 @@
 			}
 			else
 			{
+				ReleaseListSlot();
 				base.OnCCDragEnd(eventData);
 				m_DragTrans.SetSiblingIndex(startSiblingIndex);
 			}
 			CurMoveType = DragMoveType.None;
+		}
+
+		/// <summary>
+		/// Puts an empty slot in the place of the drag object. To be called before the drag object leaves the list.
+		/// </summary>
+		protected void HoldListSlot()
+		{
+			ReleaseListSlot();
+
+			RectTransform source = (RectTransform)m_DragTrans;
+			GameObject slotObj = new GameObject(source.name + "_Slot", typeof(RectTransform), typeof(LayoutElement));
+			slotObj.layer = source.gameObject.layer;
+
+			m_ListSlot = (RectTransform)slotObj.transform;
+			m_ListSlot.SetParent(source.parent, false);
+			m_ListSlot.SetSiblingIndex(source.GetSiblingIndex());
+			m_ListSlot.anchorMin = source.anchorMin;
+			m_ListSlot.anchorMax = source.anchorMax;
+			m_ListSlot.pivot = source.pivot;
+			m_ListSlot.sizeDelta = source.sizeDelta;
+			m_ListSlot.anchoredPosition = source.anchoredPosition;
+			m_ListSlot.localScale = source.localScale;
+			CopyLayout(source, slotObj.GetComponent<LayoutElement>());
+		}
+
+		/// <summary>Removes the slot, if there is one; the drag object goes back to where the slot is now.</summary>
+		protected void ReleaseListSlot()
+		{
+			if (m_ListSlot == null)
+			{
+				return;
+			}
+			startSiblingIndex = m_ListSlot.GetSiblingIndex();
+			// Destroy waits for the end of the frame, so take the slot out of the list first.
+			m_ListSlot.SetParent(null, false);
+			Destroy(m_ListSlot.gameObject);
+			m_ListSlot = null;
+		}
+
+		/// <summary>Gives the slot the sizes that a layout group reads from the drag object.</summary>
+		private static void CopyLayout(RectTransform source, LayoutElement slotLayout)
+		{
+			LayoutElement sourceLayout = source.GetComponent<LayoutElement>();
+			slotLayout.ignoreLayout = sourceLayout != null && sourceLayout.ignoreLayout;
+			slotLayout.minWidth = LayoutUtility.GetMinWidth(source);
+			slotLayout.minHeight = LayoutUtility.GetMinHeight(source);
+			slotLayout.preferredWidth = LayoutUtility.GetPreferredWidth(source);
+			slotLayout.preferredHeight = LayoutUtility.GetPreferredHeight(source);
+			slotLayout.flexibleWidth = LayoutUtility.GetFlexibleWidth(source);
+			slotLayout.flexibleHeight = LayoutUtility.GetFlexibleHeight(source);
 		}
 
 		/// <summary>The drag object has been lifted out of the list.</summary>
